The native list's "rows" and "commit" steps answer "no list begun" even when a list is pending and only the seq is wrong. A non-numeric seq returns a raw conversion exception message. The page needs replies that say what actually failed, so stale or malformed chunks can be diagnosed.

Today "rows" and "commit" share one condition. It is true if `pending` is null or if `(int)((double?)req?["seq"] ?? -1)` differs from `pending.Seq`, and in both cases the reply is "no list begun". So a late chunk from a replaced list gets the same reply as a chunk sent before any list existed, which says the wrong thing. If seq is present but is not a number, for example a string, the `(double?)` conversion throws. The outer catch then replies with the exception's own text, which speaks of JSON element kinds and conversions rather than of the list.

I put the check in one local function beside `op`, so the two steps cannot drift apart. It returns null when the seq matches and otherwise returns a specific error. No pending list still gives "no list begun". A seq that will not convert gives "seq is not a number". A mismatch names both values. A missing seq still reads as -1 exactly as before, so whatever matched before still matches. When a missing seq does not match, the reply says no seq was given, rather than quoting -1. I keep the -1 default instead of rejecting every missing seq, because a list whose own seq is -1 may rely on it.

Both steps now declare a local holding the error, and switch sections share one scope, so "rows" gets braces like "commit" already has. "commit" keeps the rest of its flow: it takes `done` from `pending` after the check, clears `pending`, then hands the list to the view. The helper reads the `pending` field at the moment it is called, which is before anything clears it. Replies for accepted chunks and commits are unchanged.

Examples: with a pending list of Seq 5 and a "rows" message with seq 4, the reply is "no list begun" today and will be "seq 4 is not the list begun (5)". With seq "x", the reply today is the converter's exception message and will be "seq is not a number". With no list pending, both give "no list begun". A test should cover each of these replies, plus a missing seq against Seq 5 giving "no seq given for list 5".

@@ -389,6 +389,19 @@
                 { Back(null, "not this page"); return; }
                 if (from != f.web.CoreWebView2) { Back(null, "not the main window"); return; }
                 string op = req?["op"]?.ToString() ?? "";
+                // A chunk or commit must carry the pending list's seq. seq is read as a number and
+                // a missing one reads as -1; each way of failing gets its own error.
+                string SeqError()
+                {
+                    if (pending == null) return "no list begun";
+                    int seq;
+                    try { seq = (int)((double?)req?["seq"] ?? -1); }
+                    catch { return "seq is not a number"; }
+                    if (seq == pending.Seq) return null;
+                    return req?["seq"] == null
+                        ? "no seq given for list " + pending.Seq
+                        : "seq " + seq + " is not the list begun (" + pending.Seq + ")";
+                }
                 switch (op)
                 {
                     case "list":
@@ -397,19 +410,20 @@
                         Back(new JsonObject { ["ok"] = true }, null);
                         break;
                     case "rows":
-                        // seq is read as a number; when it is missing it becomes -1. A chunk is
-                        // taken only if it matches the pending list, so a late chunk from a list
-                        // that has been replaced is refused with an error.
-                        if (pending == null || (int)((double?)req?["seq"] ?? -1) != pending.Seq)
-                        { Back(null, "no list begun"); break; }
+                    {
+                        // A chunk is taken only if it matches the pending list, so a late chunk
+                        // from a list that has been replaced is refused with an error naming both.
+                        var bad = SeqError();
+                        if (bad != null) { Back(null, bad); break; }
                         pending.AddChunk(req);
                         Back(new JsonObject { ["ok"] = true, ["rows"] = pending.Rows.Count }, null);
                         break;
+                    }
                     case "commit":
                     {
+                        var bad = SeqError();
+                        if (bad != null) { Back(null, bad); break; }
                         var done = pending;
-                        if (done == null || (int)((double?)req?["seq"] ?? -1) != done.Seq)
-                        { Back(null, "no list begun"); break; }
                         // pending is cleared before the view takes the list, so the same seq
                         // cannot be committed twice.
                         pending = null;
